Hiding an article, marking it hot, or moving it in the display order means loading the whole article and saving every column back through Update. That same Update also overwrites the creation author and time. If the caller's copy is stale or lacks those values, data is silently replaced.

We want a direct way to switch an article's visibility, its hot flag, or its sort number by ID. It should record who made the change and when, and leave every other column exactly as stored. It should report false when the ID does not exist.

The only way this class changes an existing article is Update. It writes TypeID, Title, Contents, SortNum, IsHot, IsShow, CreateBy, CreateTIme, UpdateBy and UpdateTime from one model, keyed on ID. The comment inside Update already warns that the model must carry the original creation values or they get replaced. For a full edit form that is acceptable. For the most common admin actions on an article it is not: showing or hiding it, flagging it hot, or nudging its SortNum.

Today those actions take two round trips. The caller does GetModel(ID), flips one property, and calls Update(model). That rewrites ten columns to change one. The whole Contents body, an NText value, is sent back to the server. If anything else edited the row between the read and the write, that other edit is lost. A caller that builds a fresh model with only ID and IsShow set would wipe the title and contents, or fail.

What is wanted is a narrow write per display setting. I add three public methods: SetShow(ID, isShow, updateBy), SetHot(ID, isHot, updateBy) and SetSortNum(ID, sortNum, updateBy). Each touches its own column plus UpdateBy and UpdateTime, and nothing else.

All three share one private helper, UpdateColumn. It takes the column name, its SqlDbType and size, the value, the ID and the updater. It builds "update Article set <column>=@Value,UpdateBy=@UpdateBy,UpdateTime=@UpdateTime where ID=@ID". It binds four parameters and returns ExecuteSql(...) > 0, the same success test Update uses.

The column name is concatenated into the statement, so it must never come from outside. UpdateColumn is private, and the only names passed to it are the literals "IsShow", "IsHot" and "SortNum" in the three public methods. A comment says so, to stop anyone from exposing it later with a caller-supplied column.

I considered other designs. One was an extra boolean on Update to skip the creation columns. That still rewrites Title and Contents, so it solves neither the round trip nor the lost-edit problem.

Another was to reuse the Parameters builder, since the comment in Add notes that unused named parameters do not disturb a statement. But Parameters reads from a full Model.Article, and the point here is not to need one.

A third was to follow DeleteList and accept a comma-separated idlist for batch toggling. That would mean building more SQL text from caller strings. A single int ID bound as a parameter is simpler and matches GetModel. A batch screen can loop over IDs.

The parameter types mirror Parameters exactly, so the column types line up with what Add and Update already send. The values are Bit of size 1 for IsShow and IsHot, Int of size 4 for SortNum and the ID, NVarChar of size 50 for UpdateBy, and DateTime for UpdateTime.

UpdateTime is stamped with DateTime.Now on the application side. Models reaching Update carry an UpdateTime that was probably set in application code, and using the same clock keeps the column consistent.

For UpdateBy, a null string in a SqlParameter's Value means the parameter is treated as not supplied, and the command fails. So I map a null updateBy to DBNull.Value, and the column is stored as NULL. That is the only null handling, and it exists so the helper works for an anonymous or system caller.

Here is a concrete case. Suppose an article with ID 8 exists with IsShow 1. Under the present code, hiding it takes GetModel(8), then model.IsShow = false, then Update(model). The server receives all ten column values, including the full Contents.

With the new lines, SetShow(8, false, "editor") sends one statement that sets IsShow to 0, UpdateBy to "editor" and UpdateTime to the current time for ID 8, and returns true. TypeID, Title, Contents, SortNum, IsHot, CreateBy and CreateTIme stay as stored. SetSortNum(999, 5, "editor") on a table with no row 999 affects nothing and returns false, the same way Update reports a missing ID.

Nothing existing changes behaviour. Add, Update, DeleteList, GetModel, GetRecordCount, GetListByPage, Parameters and DataRowToModel keep their signatures and SQL. The new methods are additions on the class.

The IArticle interface does not declare them yet. Code that holds the data layer only through that interface probably cannot reach them until it is extended, and that interface still has to be checked. That is a separate step, and the class compiles either way because a class may expose more than its interface.

Comments need small updates. The file header describes what the class offers, so it gains a sentence about the three setters. The "Returns false when no row has model.ID." line in Update gains a pointer to the setters for single-column changes. The creation-values warning above it stays true and stays as it is.

Tests should check the following:
- After SetShow, SetHot or SetSortNum, GetModel returns the new value in that one column and a fresh UpdateTime.
- Title, Contents, CreateBy and CreateTIme are byte-for-byte unchanged.
- An unknown ID returns false and modifies no rows.
- A null updateBy succeeds and leaves UpdateBy NULL, which DataRowToModel then skips, so the model keeps its default.
- SetSortNum followed by GetListByPage with orderby "T.SortNum desc" moves the article to its new position.

@@ -3,7 +3,8 @@
  * values from one parameter array built by Parameters. GetModel reads a single row by ID and maps
  * it with DataRowToModel. GetRecordCount and GetListByPage both read the table under the alias T,
  * so the same condition text, such as "T.TypeID=2", works in each. That lets a caller count
- * matching rows and then fetch them one page at a time.
+ * matching rows and then fetch them one page at a time. SetShow, SetHot and SetSortNum change one
+ * display column of one row, stamping UpdateBy and UpdateTime, without rewriting the rest of it.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
             // replaced.
             string strSql = "update Article set TypeID=@TypeID,Title=@Title,Contents=@Contents,SortNum=@SortNum,IsHot=@IsHot,IsShow=@IsShow,"
                 + "CreateBy=@CreateBy,CreateTIme=@CreateTIme,UpdateBy=@UpdateBy,UpdateTime=@UpdateTime where ID=@ID";
-            // Returns false when no row has model.ID.
+            // Returns false when no row has model.ID. To change only IsShow, IsHot or SortNum,
+            // SetShow, SetHot and SetSortNum leave every other column, creation values included, as stored.
             return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
         }
 
@@ -56,6 +58,30 @@
             // For example, idlist "4,8" deletes the articles with IDs 4 and 8. The method returns
             // true if at least one was removed.
             return DbHelperSQL.ExecuteSql("delete from Article where ID in (" + idlist + ")") > 0;
+        }
+
+        /// <summary>
+        /// 设置是否显示，只改 IsShow、UpdateBy、UpdateTime
+        /// </summary>
+        public bool SetShow(int ID, bool isShow, string updateBy)
+        {
+            return UpdateColumn("IsShow", SqlDbType.Bit, 1, isShow, ID, updateBy);
+        }
+
+        /// <summary>
+        /// 设置是否热门，只改 IsHot、UpdateBy、UpdateTime
+        /// </summary>
+        public bool SetHot(int ID, bool isHot, string updateBy)
+        {
+            return UpdateColumn("IsHot", SqlDbType.Bit, 1, isHot, ID, updateBy);
+        }
+
+        /// <summary>
+        /// 设置排序号，只改 SortNum、UpdateBy、UpdateTime
+        /// </summary>
+        public bool SetSortNum(int ID, int sortNum, string updateBy)
+        {
+            return UpdateColumn("SortNum", SqlDbType.Int, 4, sortNum, ID, updateBy);
         }
 
         /// <summary>
@@ -155,6 +181,28 @@
         }
 
         /// <summary>
+        /// 更新一列显示设置及修改人、修改时间
+        /// </summary>
+        private bool UpdateColumn(string column, SqlDbType type, int size, object value, int ID, string updateBy)
+        {
+            // column is always a fixed name passed by SetShow, SetHot or SetSortNum, never text
+            // from a caller, so it is written into the statement directly.
+            string strSql = "update Article set " + column + "=@Value,UpdateBy=@UpdateBy,UpdateTime=@UpdateTime where ID=@ID";
+            SqlParameter[] parameters = {
+                new SqlParameter("@Value", type, size),
+                new SqlParameter("@UpdateBy", SqlDbType.NVarChar, 50),
+                new SqlParameter("@UpdateTime", SqlDbType.DateTime),
+                new SqlParameter("@ID", SqlDbType.Int, 4)};
+            parameters[0].Value = value;
+            // A null updateBy is stored as NULL instead of leaving the parameter without a value.
+            parameters[1].Value = (object)updateBy ?? DBNull.Value;
+            parameters[2].Value = DateTime.Now;
+            parameters[3].Value = ID;
+            // Returns false when no row has this ID.
+            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+        }
+
+        /// <summary>
         /// 把一行数据转换为实体
         /// </summary>
         private Model.Article DataRowToModel(DataRow row)
